When an offline client file is read, the fields stored inside a case's CaseData element are treated as if they were part of the file's own structure. Each field is logged as an error, and one whose name matches a structural element is processed as that element. Case data content should be ignored completely, while everything after it is still read, so that imports stay correct and the error log stays meaningful.

ReadCaseData has an empty body, and its comment says the information is not needed. Doing nothing is not the same as ignoring the content, though: the reader stays on the CaseData start tag, so the loop in Read goes on into the children and sends each one through the same switch by name. A field with an unknown name falls to the default branch and is logged as an error. A field whose name matches one of the other cases is worse, because it goes to a helper such as ReadDocument as if it were a real document of the current case.

Take `<CaseData><Status>Open</Status></CaseData>` followed by a Category element. At present the loop reaches Status and logs "Doing nothing [Status]", although nothing is wrong with the file. With the content passed over, ReadCaseData starts at the depth of CaseData, say 2, moves through Status at 3, its text at 4 and its end tag at 3, and stops on the CaseData end tag, back at 2. Nothing is logged for Status, and the next Read in the loop lands on Category.

The obvious tool is reader.Skip(), but it stops on the node after the end tag. The loop then calls Read straight away and would step over that node, which in this example is the Category itself. Using Skip safely would mean restructuring the loop for the sake of one element. Stopping on the end tag instead fits the loop as it stands, and comparing Depth rather than looking for the next CaseData end tag by name also copes with a field that happens to be called CaseData.

The self-closing form needs its own check. For `<CaseData/>` there is no end tag, so a single extra Read would already land on the following element, and the loop would then lose it. Returning early when IsEmptyElement is true leaves that input behaving as it does today. I add no try/catch to the helper: if the XML breaks off inside the case data, the exception should leave ReadCaseData and reach Read, just as it does now when the loop's own Read hits the same spot. Swallowing it would risk presenting a truncated file as a complete one.

One assumption still has to be checked against the code that writes these files: Category and Document elements must sit beside CaseData and not inside it, because anything inside is now ignored. The existing comment makes that layout probable. OfflineCaseUpdater and OfflineClientCategoryTreeNode both call Read with a file name, and that call keeps its shape. A test should pin down a field with an unknown name, a field named Document, nested fields, and an empty CaseData directly followed by a Category, confirming each time that the following element is still read.

@@ -1,6 +1,7 @@
 /*
  * Parses an offline client XML file back into an OfflineData object, walking the elements in
- * document order and passing each one by name to a helper. The helpers share the result object and
+ * document order and passing each one by name to a helper, except for the content of CaseData,
+ * which is passed over as a whole. The helpers share the result object and
  * the case read last. A Client element must come before any Case, because each case takes its
  * client ID from data.Client. Category and Document elements are attached to the most recent case,
  * so they must follow it. An error inside a helper is logged and reading goes on, while an error
@@ -87,10 +88,13 @@
                                     break;
 
                                 case "CaseData" :
+                                    // Ends on the CaseData end tag, so the next Read moves on to
+                                    // the element that follows it.
                                     ReadCaseData(ref reader, ref caseInfo);
                                     break;
 
                                 default :
+                                    // Fields inside CaseData never get here.
                                     CMSLogger.Logger.Error("Doing nothing [" + reader.Name + "]");
                                     break;
                             }
@@ -177,12 +181,24 @@
         }
             
         /// <summary>
-        /// Nothing is consumed, so the reader stays on the CaseData start tag and its content is
-        /// still visited by the loop in Read.
+        /// Moves past the content of CaseData, which is not needed here, and leaves the reader on
+        /// the matching end tag. This keeps the loop in Read from taking a field of the case data
+        /// for a Client, Case, Category or Document element just because of its name.
         /// </summary>
         private void ReadCaseData(ref XmlTextReader reader, ref CaseInfo caseInfo)
         {
-            //do nothing since we really don't need this info here.
+            // An empty element has no end tag, so reading on would lose the element after it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // reader.Skip() would stop on the node after the end tag, and the loop in Read would
+            // then step over that node.
+            int caseDataDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > caseDataDepth)
+            {
+            }
         }
 
         private void ReadCategory(ref XmlTextReader reader, ref OfflineData data, CaseInfo caseInfo)
